A view that shows limitation details for a doctor visit report has to combine the limitation id and the limitation text itself to know whether any limitation was recorded. Offer a read-only HasLimitation on the view model that views can bind to, kept current as either value is set.

Right now setting LimitationId announces only LimitationId, and setting Limitation announces only Limitation. Neither tells a view the thing it probably wants when deciding whether to show a limitation section, which is whether the report carries a limitation at all. Each view would have to test both strings and listen for both names, and one that checks only the text misses a report holding just an id.

I want a single derived answer, HasLimitation, computed from the entity whenever it is read. A stored flag would need its own updates and could drift from the two strings. Computing it also means that whatever the entity ends up holding is what counts, rather than the value the caller passed in. It has no setter, so it cannot mark the report dirty. The cost is that nothing announces it by itself, so both limitation setters have to raise it. I raise it unconditionally next to the existing notification, because that call already sits outside the changed-value block; tracking whether the answer flipped would add state for little gain.

With LimitationId set to "L2" and Limitation null, today's setter raises LimitationId alone; afterwards it raises HasLimitation as well, and that reads true. With LimitationId null and Limitation set to "  ", HasLimitation reads false, since blank text says nothing to a reader. Clearing the text while an id remains keeps it true. If the entity is null, both null-conditional reads give null and the answer is false. An id that stands for "no limitation" would still count as one; whether the lookup data contains such an entry has to be checked.

A test should cover neither value, only the id, only the text, both, and blank text. It should also confirm that each setter raises HasLimitation after its own name, and that reading HasLimitation leaves the two strings alone.

@@ -206,6 +206,7 @@
                     OnLimitationIdChanged();
                 }
                 RaisePropertyChanged(() => LimitationId);
+                RaisePropertyChanged(() => HasLimitation);
             }
         }
 
@@ -228,6 +229,21 @@
                     OnLimitationChanged();
                 }
                 RaisePropertyChanged(() => Limitation);
+                RaisePropertyChanged(() => HasLimitation);
+            }
+        }
+
+        /// <summary>
+        /// True when the report carries a limitation, either as an id or as text; blank strings do
+        /// not count. Derived from the entity on every read, so it has no setter and never marks
+        /// the report dirty. The LimitationId and Limitation setters raise it.
+        /// </summary>
+        public bool HasLimitation
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.Entity?.LimitationId)
+                    || !string.IsNullOrWhiteSpace(this.Entity?.Limitation);
             }
         }
 
